A storage record can hold a temperature or humidity range whose start is above its end, such as 25 to 5. No real condition satisfies that, so the record is useless to anyone checking storage conditions. After either bound is assigned, the range should be in order, with the value just assigned kept as given. Open-ended ranges and in-order pairs, assigned in either sequence, must work as they do today.

The four bound setters each write their own managed property and nothing else. The comment on StorageTempStart says as much: the end is stored independently of the start. So nothing on these accessors relates the two halves of a range. On a fresh record, assigning 25 to StorageTempStart and then 5 to StorageTempEnd leaves 25 to 5, an interval that no temperature falls into. The humidity pair behaves the same way, since StorageHumStart and StorageHumEnd are equally plain.

Throwing from the setter is the obvious answer, but it is wrong here because the bounds arrive one at a time. Take a record at 10 to 30 that is being changed to 40 to 50, start first. At the moment 40 is assigned the end is still 30, so a strict check would refuse a perfectly good edit. Swapping the values fails on the same input: it would give 30 to 40, and the later 50 would leave 30 to 50. What works is to let the assigned bound win and bring the opposite bound along only when it would otherwise be on the wrong side. Then 40 makes the range 40 to 40, and 50 makes it 40 to 50, exactly the pair the present setters end with. Assigning the end first also works when moving down: from 10 to 30, an end of 5 gives 5 to 5, and a start of 1 then gives 1 to 5.

For a pair that really is inverted, the last assignment decides. The 25 then 5 case ends as 5 to 5 instead of 25 to 5, and the opposite sequence ends as 25 to 25. That is a visible difference for a caller who passes such a pair, but the result is at least a range that can be met, and a bound notification probably lets a form show the adjusted value at once. I write the opposite bound through SetProperty before the assigned one, so an ordered range never passes through an inverted state, and the two setters do not call each other.

Null needs no branch of its own. Comparing nullable decimals with greater-than or less-than yields false when either side is null, so an open end stays open and clearing one bound leaves the other alone. Equal bounds are not moved either. The object initializer that creates a record for a saved item assigns only Item and ItemId, so it is unaffected. The comment about independent storage becomes false and has to be reworded.

Tests should pin down both pairs: an inverted assignment in each sequence, the 10 to 30 into 40 to 50 move, and a null on either side. Still to be checked is whether any screen or import writes these managed properties directly, since that would bypass the accessors. Rows already saved inverted are not rewritten by this; they come into order only once one of their bounds is assigned again.

@@ -53,9 +53,14 @@
         public decimal? StorageTempStart
         {
             // Either bound may be null, which leaves that end of the temperature range unset;
-            // StorageTempEnd below is stored independently of this value.
+            // a start above the current end takes the end up with it, so the range stays ordered.
             get { return GetProperty(StorageTempStartProperty); }
-            set { SetProperty(StorageTempStartProperty, value); }
+            set
+            {
+                if (value > StorageTempEnd)
+                    SetProperty(StorageTempEndProperty, value);
+                SetProperty(StorageTempStartProperty, value);
+            }
         }
         /// <summary>
         /// 温度止
@@ -68,7 +73,13 @@
         public decimal? StorageTempEnd
         {
             get { return GetProperty(StorageTempEndProperty); }
-            set { SetProperty(StorageTempEndProperty, value); }
+            // An end below the current start takes the start down with it.
+            set
+            {
+                if (value < StorageTempStart)
+                    SetProperty(StorageTempStartProperty, value);
+                SetProperty(StorageTempEndProperty, value);
+            }
         }
         /// <summary>
         /// 湿度起
@@ -81,9 +92,14 @@
         public decimal? StorageHumStart
         {
             // As with temperature, each humidity bound is a separate nullable value, so a range
-            // can be open at either end.
+            // can be open at either end. A start above the current end takes the end up with it.
             get { return GetProperty(StorageHumStartProperty); }
-            set { SetProperty(StorageHumStartProperty, value); }
+            set
+            {
+                if (value > StorageHumEnd)
+                    SetProperty(StorageHumEndProperty, value);
+                SetProperty(StorageHumStartProperty, value);
+            }
         }
         /// <summary>
         /// 湿度止
@@ -96,7 +112,13 @@
         public decimal? StorageHumEnd
         {
             get { return GetProperty(StorageHumEndProperty); }
-            set { SetProperty(StorageHumEndProperty, value); }
+            // An end below the current start takes the start down with it.
+            set
+            {
+                if (value < StorageHumStart)
+                    SetProperty(StorageHumStartProperty, value);
+                SetProperty(StorageHumEndProperty, value);
+            }
         }
         /// <summary>
         /// 存储要求
